AIMBurst can only release all the projectiles of a burst in the same frame. An enemy or turret therefore cannot sweep an arc or unwind a ring shot by shot, and the player has no gap in time to slip through.

Please add a ShotInterval setting, in milliseconds, that spaces out the shots of one burst. It should work for both enemies and turrets, and reloading should begin only after the last shot. If the owner may no longer fire partway through, the remaining shots are dropped. Modules without the setting must behave and save exactly as they do now.

Fire runs a single loop from 0 up to _BurstCount, and each pass turns an index into an angle through FirstAngle + Step * i. The whole burst therefore leaves within one call, and so within one frame. The shots already have a natural order along the arc, but nothing ties that order to time. That is the gap: the spread can be tuned, the rhythm cannot.

What is needed is a way to stop after some index and pick up from there on a later frame. The angle depends only on the aim, the arc, the burst count and the index, so any slice of the burst can be computed independently of the rest. I turn the present body of Fire into a helper, SpawnShots, that takes a first index and an end index, and leave the angle arithmetic untouched. A slice from 0 to _BurstCount is exactly the loop that runs today.

Another route is to make the owner's weapon or controller queue the shots. I prefer not to, because the burst shape belongs to this module, and both Update overloads already arrive here with the frame time. A second route is to set a low _BurstCount with a short reload, but each such burst would aim afresh and no arc would be swept. Progress within a burst has to be remembered in the module itself.

The state is small: the index of the next shot, a timer for the gap, and the aim taken when the burst starts. An index of 0 can mean that no burst is in progress, because the first shot always leaves inside Fire and a waiting index is therefore at least 1. I keep the aim fixed for the whole burst. If it followed the target, the spacing between shots would stretch or shrink with the target's movement and the arc would lose its even spread. The origin, by contrast, is read again on every frame, so a walking enemy shoots from where it stands and not from where it began.

Each Update overload gets the same three-way decision ahead of its reload test. If the owner may not fire, the waiting index goes back to 0. If a burst is in progress, it continues. Otherwise the existing reload and range logic runs as before. Because the reload test sits in the last branch, the reload timer does not advance while shots are still leaving, which gives the wanted order of burst first and reload after.

Dropping the rest of an interrupted burst is a deliberate choice over pausing it. An enemy that panics or starts an assault and later calms down would otherwise finish an old sweep towards a place its target has probably left. The conditions are the ones already tested, only inverted: for the enemy that is inactivity, panic or assault, and for the turret inactivity alone. When no burst is in progress, setting the index to 0 changes nothing.

Frame time does not line up with the interval, so the gap timer subtracts the interval for each shot and carries the remainder over. Resetting it to 0 would make every gap round up to a whole frame and the sweep would run slow. An interval shorter than a frame is also legal, so the continuation is a loop that can release several shots in one frame. The loop is bounded by _BurstCount, so even a tiny positive interval cannot keep it running.

Take _BurstCount 8, an interval of 50 and frames of 16 ms. Today all eight shots leave in the frame that calls Fire. With the interval, shot 0 leaves in that frame, shot 1 when 64 ms have been counted, shot 2 at 112 ms and shot 3 at 160 ms. The last one, index 7, needs 350 ms and leaves at 352 ms. Then the index returns to 0 and the following frame is the first that can count towards the reload.

With the interval left at its default of 0, the same eight shots take the other path in Fire: SpawnShots runs from 0 to 8 in one call, the index stays 0 and the continuation is never entered. A negative value takes that path too. A count of 1 has nothing to space out, and a count of 0 must still play the shoot sound as it does now, so both also go through the single call whatever the interval is.

The shoot sound sits after the loop and plays once per call. For an undivided burst that stays one sound. For a staggered one it becomes one sound for each frame that releases shots, which suits shots that are heard separately, and two shots sharing a frame do not double it. The comment there promises one sound per burst, so it has to be reworded, as do the class summary saying the projectiles leave at once and the header that counts five settings.

Saved data needs some care. Load recognises records by name and type, so a stream without the new record simply leaves the default in place. On the way out I write the record only when the interval differs from 0, so existing modules produce the same records as today. The module is registered elsewhere through typeof(AIMBurst), so the class name and its public surface stay as they are; the new members are all private.

A test should pin down that a zero interval spawns every projectile in one frame with one sound, and that 50 ms at 16 ms frames gives the times above. It should check that an interval of 5 ms releases several shots in one frame and never more than _BurstCount in total. It should also cover a panic halfway through, after which no leftover shot may appear, and a turret going inactive in the same position. Finally, a save and load round trip should keep a non-zero interval, and a zero one should write no record.

@@ -2,7 +2,8 @@
  * The owning enemy controller or turret calls Start once and then one of the two Update overloads
  * each frame. Both overloads share one reload timer: once it is full and the target is near
  * enough, they aim the owner and call Fire. Start builds the weapon from the loaded WeaponType, so
- * Load has to run first. Save and Load keep only the five settings.
+ * Load has to run first. Save and Load keep only the six settings; a burst that is still in
+ * progress is not saved.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Fires a burst: when the target comes within BurstDistance, BurstCount projectiles of the
-    /// weapon leave at once, spread evenly over BurstAngle degrees around the direction of the
-    /// target (360 makes a ring). Then it reloads for ReloadLimit milliseconds.
+    /// weapon leave, spread evenly over BurstAngle degrees around the direction of the target (360
+    /// makes a ring). They leave all at once, or one after another when ShotInterval is above 0.
+    /// After the last one it reloads for ReloadLimit milliseconds.
     /// </summary>
     public class AIMBurst : IAIModule
     {
@@ -40,6 +42,21 @@
         private float _BurstAngle = 360f;
         private float _ReloadLimit = 1000f;
         private float _ReloadTimer = 0f;
+        /// <summary>
+        /// Milliseconds between two shots of the same burst. With 0 or less the whole burst leaves
+        /// in one frame.
+        /// </summary>
+        private float _ShotInterval = 0f;
+        private float _ShotTimer = 0f;
+        /// <summary>
+        /// Index of the next shot of a staggered burst in progress, or 0 when there is none. The
+        /// first shot always leaves in Fire, so a waiting shot never has index 0.
+        /// </summary>
+        private int _NextShot = 0;
+        /// <summary>
+        /// The aim taken when the staggered burst started. It stays fixed so the spread stays even.
+        /// </summary>
+        private Vector2 _BurstAim = Vector2.Zero;
 
         public AIMBurst()
         {
@@ -57,6 +74,8 @@
             PropertyStream.Save_SInt32("BurstCount", _BurstCount);
             PropertyStream.Save_Float32("BurstAngle", _BurstAngle);
             PropertyStream.Save_Float32("ReloadLimit", _ReloadLimit);
+            // Written only when set, so a module without it saves the same records as before.
+            if (_ShotInterval != 0f) PropertyStream.Save_Float32("ShotInterval", _ShotInterval);
             // Ends the record list with the None terminator that stops the loop in Load.
             PropertyStream.Save_Done();
         }
@@ -70,6 +89,7 @@
                 else if (PropertyStream.Check("BurstCount", PropertyType.SInt32)) _BurstCount = PropertyStream.Value_SInt32;
                 else if (PropertyStream.Check("BurstAngle", PropertyType.Float32)) _BurstAngle = PropertyStream.Value_Float32;
                 else if (PropertyStream.Check("ReloadLimit", PropertyType.Float32)) _ReloadLimit = PropertyStream.Value_Float32;
+                else if (PropertyStream.Check("ShotInterval", PropertyType.Float32)) _ShotInterval = PropertyStream.Value_Float32;
             }
         }
 
@@ -97,8 +117,17 @@
 
         public override void Update(GameTime gameTime, BEEnemyController tController)
         {
-            // A panicked or charging enemy does not start a burst.
-            if (tController.Active == activeType && !tController.Panicked && !tController.IsAssaulting)
+            // A panicked or charging enemy does not start a burst, and drops the shots still left
+            // of a staggered one.
+            if (tController.Active != activeType || tController.Panicked || tController.IsAssaulting)
+            {
+                _NextShot = 0;
+            }
+            else if (_NextShot > 0)
+            {
+                ContinueBurst(gameTime, tController.GetFiringOrigin());
+            }
+            else
             {
                 // The timer adds the whole milliseconds of each frame. With ReloadLimit 1000 and
                 // 16 ms frames it passes the limit after 63 frames (1008 ms), and only the frame
@@ -134,7 +163,15 @@
         /// </summary>
         public override void Update(GameTime gameTime, BEEnemyRotationTurret tController)
         {
-            if (tController.Active == activeType)
+            if (tController.Active != activeType)
+            {
+                _NextShot = 0;
+            }
+            else if (_NextShot > 0)
+            {
+                ContinueBurst(gameTime, tController.GetFiringOrigin());
+            }
+            else
             {
                 if (_ReloadTimer < _ReloadLimit)
                 {
@@ -157,10 +194,51 @@
         }
 
         /// <summary>
-        /// Spawns the whole burst around Aim. Below 360 degrees the first and last shots lie on
-        /// the edges of the arc; a full ring spaces them evenly from the aim.
+        /// Starts a burst around Aim. Without a ShotInterval all of it leaves here; otherwise only
+        /// the first shot does, and ContinueBurst releases the others.
         /// </summary>
         private void Fire(Vector2 Origin, Vector2 Aim)
+        {
+            if (_ShotInterval > 0f && _BurstCount > 1)
+            {
+                SpawnShots(Origin, Aim, 0, 1);
+                _BurstAim = Aim;
+                _ShotTimer = 0f;
+                _NextShot = 1;
+            }
+            else
+            {
+                SpawnShots(Origin, Aim, 0, _BurstCount);
+            }
+        }
+
+        /// <summary>
+        /// Releases the shots of a staggered burst that have come due. Origin is the current one,
+        /// so the shots follow a moving owner.
+        /// </summary>
+        private void ContinueBurst(GameTime gameTime, Vector2 Origin)
+        {
+            _ShotTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+            // The remainder carries over to the next shot, and an interval shorter than a frame
+            // releases several shots together.
+            int First = _NextShot;
+            while (_NextShot < _BurstCount && _ShotTimer >= _ShotInterval)
+            {
+                _ShotTimer -= _ShotInterval;
+                _NextShot++;
+            }
+
+            if (_NextShot > First) SpawnShots(Origin, _BurstAim, First, _NextShot);
+            if (_NextShot >= _BurstCount) _NextShot = 0;
+        }
+
+        /// <summary>
+        /// Spawns the shots from index First up to, but not including, End of a burst around Aim.
+        /// Below 360 degrees the first and last shots of the burst lie on the edges of the arc; a
+        /// full ring spaces them evenly from the aim.
+        /// </summary>
+        private void SpawnShots(Vector2 Origin, Vector2 Aim, int First, int End)
         {
             float CenterAngle = (float)Math.Atan2(Aim.Y, Aim.X);
             float Arc = _BurstAngle * MathHelper.DegreesToRadians;
@@ -182,7 +260,7 @@
                 FirstAngle = CenterAngle - Arc * 0.5f;
             }
 
-            for (int i = 0; i < _BurstCount; i++)
+            for (int i = First; i < End; i++)
             {
                 float Angle = FirstAngle + Step * i;
                 Vector2 Direction = new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle));
@@ -199,7 +277,8 @@
                     _AIWeapon.WeaponEntry.Range);
             }
 
-            // One shoot sound plays per burst, however many projectiles leave.
+            // One shoot sound plays per call, however many projectiles leave: once for an undivided
+            // burst, and once for each frame that releases shots of a staggered one.
             if (_AIWeapon.SoundEffectShoot != null) _AIWeapon.SoundEffectShoot.Play();
         }
     }
